The UI manager cannot close "whatever is on top". Hiding a panel needs its exact type, so a back button or a "close everything" step has to know which panels are open. The public RemoveAtAll does nothing, and the manager keeps no record of the order in which panels came up.

Wanted:
- A back action that closes the newest visible panel, never closes the last visible one, and reports whether it closed anything.
- A way to ask whether a given panel is showing.
- A way to close every panel of one level.
- RemoveAtAll really tears down every cached panel.

Existing show, hide and get calls must behave as they do now.

The manager keeps panels in one static dictionary, keyed by the type name that Type.ToString gives. ShowPanel creates a panel the first time and caches it. A later call only reactivates the panel if its GameObject was inactive. HidePanel destroys the panel, calls its RemoveAtAll, drops the entry and unloads unused assets. All of these start from a generic type parameter. A caller has to name PanelFail, PanelWithdraw and so on explicitly. Most panels in the program close themselves exactly that way with HidePanel<itself>.

That works for a close button, which knows what it is. It does not work for a back key or for a full reset. Something generic has to close "the newest panel" or "all panels", and the manager cannot answer either question. The dictionary records what is cached, not when each panel came up, and dictionary enumeration order is not something to rely on for that. The public RemoveAtAll, whose name promises exactly the full reset, has an empty body. Its neighbour Init is also empty, and MainMono calls Init at start-up.

So the core of the work is a record of open order. I will keep a static List<string> of the same keys the dictionary uses, oldest first. A key is moved to the end whenever a panel is created or a cached panel is reactivated. That second case is the same branch where OnShow runs today: the GameObject was inactive and gets SetActive(true). I deliberately leave the order alone when ShowPanel is called on a panel that is already visible. The existing comment says such a call returns the panel unchanged, and I do not want a redundant ShowPanel to reshuffle what "top" means. Next to the list, a static dictionary records the level each panel was created with. I write it with the indexer rather than Add, so a stale entry can never make creation throw.

The other option is to rebuild the order from the transform hierarchy by walking the Normal and Tips children of the canvas. The panels can probably be found there, but mapping a GameObject back to its cache key is awkward. Sibling order also says nothing about reactivation, because __CreatePanel only reparents and never reorders. A plain list maintained at the two points where a panel comes up is simpler and exact.

Removal has to stay in step with the list, so the body of __HidePanel moves into a key-based helper, __DestroyPanelByKey. It keeps the existing sequence: DestroyMyself, then the panel's RemoveAtAll, then nulling and removing the entry. It also drops the key from the order list and from the level map. It does not unload assets. __HidePanel calls it and then Resources.UnloadUnusedAssets itself, exactly as before. The bulk paths can then unload once after destroying several panels instead of once per panel. For every existing HidePanel<T> caller, the visible behaviour is unchanged. The only addition is forgetting the key in the two new collections.

The back action is CloseTopPanel, returning bool. It first prunes stale keys, then collects the keys in the open order whose panel is actually showing. Showing means the same thing the reactivation check in __ShowPanel tests: a cached panel with a non-null m_myGo whose activeSelf is true. This skips panels that were deactivated without being hidden, and it skips panels whose prefab failed to load, since __CreatePanel returns null then. If fewer than two panels are showing, it closes nothing and returns false. Otherwise it destroys the last one, unloads assets and returns true. Keeping the last visible panel is the important policy. PanelMain or PanelRedPacketMain is probably the page the player stands on, and destroying it on back would leave an empty canvas. A false result lets the caller decide what back means at the root, such as asking to quit.

Here is an example. MainMono shows PanelRedPacketMain at start, and a button on PanelMain shows PanelWithdraw. Suppose PanelMain, then PanelRedPacketMain, then PanelWithdraw come up in that order. The order list then reads proBrain2048.PanelMain, proBrain2048.PanelRedPacketMain, proBrain2048.PanelWithdraw.
- Today, a back key has nothing to call.
- With the change, the first CloseTopPanel destroys PanelWithdraw and returns true.
- The second destroys PanelRedPacketMain and returns true.
- The third finds only PanelMain showing and returns false, leaving it alone.

The second example is the existing flow. MainManager shows PanelFail, and PanelFail closes itself with HidePanel<PanelFail>(). Before and after, the panel is destroyed, its entry removed and assets unloaded. Afterwards the key proBrain2048.PanelFail is also gone from the order list, so a following CloseTopPanel acts on whatever was beneath it.

RemoveAtAll becomes the real reset. It destroys every cached panel newest first. It then appends any cached key that somehow is not in the order list, so nothing is missed. It clears both new collections and unloads assets once. Nothing in the program calls UIManager.RemoveAtAll today, so turning it from a no-op into a teardown changes no current flow. It must not be confused with BasePanel's own RemoveAtAll, which the helper still calls per panel. The keys are copied into a local list before destroying, because the destroy helper mutates both the dictionary and the order list.

HidePanels(panelLevel) closes every cached panel created at that level, for example all Tips at once. It selects from the level map and only takes keys that are still cached. It returns early when there are none, so a call with nothing to close does not trigger an asset unload. IsPanelShowing<T>() exposes the same showing test publicly, so a caller can check without fetching the panel and inspecting its GameObject. Init now prunes stale keys, which gives its empty body a job that fits start-up.

Stale keys need care because the state is static and can be replaced from outside. The test setup resets m_dicPanelList through reflection to a fresh dictionary. It probably knows nothing about the new fields. After such a reset, the order list and level map can name panels that are no longer cached. Every path therefore checks the dictionary before acting on a key:
- Pruning drops order and level entries with no cache entry.
- The destroy helper tolerates a key that is not cached.
- Creation overwrites any old level entry.

A panel's Create might itself show another panel. In that case the inner panel is recorded first, because the outer one is marked only after Create returns and it is added to the dictionary. That ordering matches which panel the player sees on top, so I leave it.

Tests should pin down the open order and back behaviour:
- Showing two panels and calling CloseTopPanel destroys the second. The first stays cached, and the call returns true.
- With a single visible panel, the call returns false and leaves the panel cached.
- A panel whose GameObject has been deactivated is skipped when choosing what to close.
- After HidePanel<T> of the top panel, the next CloseTopPanel targets the one below.
- RemoveAtAll leaves GetPanel returning null for every type.
- Resetting m_dicPanelList by reflection and then calling CloseTopPanel neither throws nor closes anything.

@@ -4,7 +4,9 @@
  * reactivates the cached one. HidePanel destroys the panel and drops it, so the next ShowPanel
  * builds a new one. Prefabs are instantiated under the MainMono canvas, so SetComponent must run
  * before any panel is created. Most other public methods find one panel type and forward a value
- * to it, doing nothing when that panel is not cached.
+ * to it, doing nothing when that panel is not cached. The manager also remembers the order in
+ * which panels came up, so the newest visible panel can be closed as a back action, the panels of
+ * one level can be closed together, and every cached panel can be torn down at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,54 @@
         /// </summary>
         static Dictionary<string, BasePanel> m_dicPanelList = new Dictionary<string, BasePanel>();
 
+        /// <summary>
+        /// Keys of cached panels in the order they were last brought up, oldest first; a key moves
+        /// to the end when its panel is created or reactivated, and the back action closes from the
+        /// end. Entries whose key is no longer cached are pruned before use.
+        /// </summary>
+        static List<string> m_listOpenOrder = new List<string>();
+
+        /// <summary>
+        /// Level each cached panel was created with, keyed like m_dicPanelList.
+        /// </summary>
+        static Dictionary<string, panelLevel> m_dicPanelLevel = new Dictionary<string, panelLevel>();
+
         public MainMono Com;
 
         static UIManager instance = null;
 
         public void Init()
         {
-
-        }
-
+            // Forget any record of panels that are no longer cached, so the open order only
+            // refers to live panels.
+            __PruneOpenOrder();
+        }
+
+        /// <summary>
+        /// 移除全部面板
+        /// </summary>
         public void RemoveAtAll()
         {
-
+            // Newest first, so panels go away in the reverse of the order they came up; cached
+            // panels missing from the order are still torn down afterwards.
+            List<string> keys = new List<string>(m_listOpenOrder);
+            keys.Reverse();
+            foreach (string key in m_dicPanelList.Keys)
+            {
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            foreach (string key in keys)
+            {
+                __DestroyPanelByKey(key);
+            }
+
+            m_listOpenOrder.Clear();
+            m_dicPanelLevel.Clear();
+            Resources.UnloadUnusedAssets();
         }
 
         public void SetComponent(MainMono com)
@@ -58,6 +96,33 @@
         public void HidePanel<T>() where T : BasePanel, new()
         {
             __HidePanel<T>();
+        }
+
+        /// <summary>
+        /// 面板是否正在显示
+        /// </summary>
+        /// <returns></returns>
+        public bool IsPanelShowing<T>() where T : BasePanel, new()
+        {
+            return __IsShowing(typeof(T).ToString());
+        }
+
+        /// <summary>
+        /// 关闭最上层面板（返回键）
+        /// </summary>
+        /// <returns>true when a panel was closed; false when at most one panel is showing</returns>
+        public bool CloseTopPanel()
+        {
+            return __CloseTopPanel();
+        }
+
+        /// <summary>
+        /// 隐藏某一层级的全部面板
+        /// </summary>
+        /// <param name="level"></param>
+        public void HidePanels(panelLevel level)
+        {
+            __HidePanels(level);
         }
 
         /// <summary>
@@ -190,6 +255,7 @@
                 if (panel != null && panel.m_myGo != null && !panel.m_myGo.activeSelf)
                 {
                     panel.m_myGo.SetActive(true);
+                    __MarkOpened(_Type.ToString());
                     panel.OnShow();
                 }
 
@@ -203,6 +269,8 @@
             t.SetCom(Com);
             t.Create(level);
             m_dicPanelList.Add(_Type.ToString(),t);
+            m_dicPanelLevel[_Type.ToString()] = level;
+            __MarkOpened(_Type.ToString());
          
             return t;
         }
@@ -222,12 +290,26 @@
             {
                 // Hiding means destroying: the panel is torn down, its entry removed and unused
                 // assets unloaded, so any state it held is lost.
-                m_dicPanelList[_Type].DestroyMyself();
-                m_dicPanelList[_Type].RemoveAtAll();
-                m_dicPanelList[_Type] = null;
-                m_dicPanelList.Remove(_Type);
+                __DestroyPanelByKey(_Type);
                 Resources.UnloadUnusedAssets();
             }
+        }
+
+        /// <summary>
+        /// Tears down one cached panel and forgets it, including its place in the open order and
+        /// its level; unloading assets is left to the caller so bulk removal unloads only once.
+        /// </summary>
+        void __DestroyPanelByKey(string key)
+        {
+            if (m_dicPanelList.ContainsKey(key))
+            {
+                m_dicPanelList[key].DestroyMyself();
+                m_dicPanelList[key].RemoveAtAll();
+                m_dicPanelList[key] = null;
+                m_dicPanelList.Remove(key);
+            }
+            m_listOpenOrder.Remove(key);
+            m_dicPanelLevel.Remove(key);
         }
 
         public T __GetPanel<T>(T t = null) where T : BasePanel, new()
@@ -244,6 +326,91 @@
 
         void __ShowPanelHandle<T>() where T : BasePanel, new()
         {
+        }
+
+        void __MarkOpened(string key)
+        {
+            m_listOpenOrder.Remove(key);
+            m_listOpenOrder.Add(key);
+        }
+
+        void __PruneOpenOrder()
+        {
+            m_listOpenOrder.RemoveAll(key => !m_dicPanelList.ContainsKey(key));
+
+            List<string> staleLevels = new List<string>();
+            foreach (string key in m_dicPanelLevel.Keys)
+            {
+                if (!m_dicPanelList.ContainsKey(key))
+                {
+                    staleLevels.Add(key);
+                }
+            }
+            foreach (string key in staleLevels)
+            {
+                m_dicPanelLevel.Remove(key);
+            }
+        }
+
+        bool __IsShowing(string key)
+        {
+            if (!m_dicPanelList.ContainsKey(key))
+            {
+                return false;
+            }
+
+            BasePanel panel = m_dicPanelList[key];
+            return panel != null && panel.m_myGo != null && panel.m_myGo.activeSelf;
+        }
+
+        bool __CloseTopPanel()
+        {
+            __PruneOpenOrder();
+
+            // Only panels on screen count; ones that were deactivated or never got a GameObject
+            // cannot be closed by the back action.
+            List<string> showing = new List<string>();
+            foreach (string key in m_listOpenOrder)
+            {
+                if (__IsShowing(key))
+                {
+                    showing.Add(key);
+                }
+            }
+
+            // The last visible panel is the page the player stands on; it is kept so the screen
+            // is never emptied, and the caller decides what back means there.
+            if (showing.Count < 2)
+            {
+                return false;
+            }
+
+            __DestroyPanelByKey(showing[showing.Count - 1]);
+            Resources.UnloadUnusedAssets();
+            return true;
+        }
+
+        void __HidePanels(panelLevel level)
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, panelLevel> pair in m_dicPanelLevel)
+            {
+                if (pair.Value == level && m_dicPanelList.ContainsKey(pair.Key))
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+
+            if (keys.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string key in keys)
+            {
+                __DestroyPanelByKey(key);
+            }
+            Resources.UnloadUnusedAssets();
         }
 
 
